The text helper decides whether a value starts with the excluded prefix, and whether a text ends with the separator to strip, by the linguistic rules of the current culture. The same record values can therefore give different info texts on differently configured machines. Stripping can also cut the wrong characters, or throw, when invisible characters such as a soft hyphen are involved. Both checks should compare the exact characters, whatever the culture. Values that match only linguistically, for example through a soft hyphen or a differently composed accent, should no longer count as matches. Ordinary texts must come out as before.

The problem sits in two calls. RemoveTrailingString asks value.EndsWith(stringToRemove), and IsNotNullOrEmptyAndDoesNotStartsWith asks value.StartsWith(notStartsWith). In .NET, both of these single-argument string overloads compare with the current culture. Neither question is linguistic here: one is about a separator that code has appended, the other about a prefix that marks a value as unwanted.

In RemoveTrailingString the culture comparison does not fit the line that follows it. Once EndsWith says yes, the method calls Substring(0, value.Length - stringToRemove.Length), which assumes that the matched text is exactly as long as stringToRemove. A linguistic match gives no such guarantee, because it skips characters that carry no collation weight, such as the soft hyphen U+00AD.

Take a value made of "a; " followed by one soft hyphen, with "; " as stringToRemove. The value has four characters. The present EndsWith ignores the soft hyphen and returns true, so Substring keeps 4 - 2 = 2 characters and the result is "a;". The space and the invisible character are gone, while the semicolon that should have been removed stays. With an ordinal comparison the value does not end with "; ", so it comes back untouched, which is the honest answer for a suffix that is not there.

The opposite case is worse. If value is "a" and stringToRemove is a soft hyphen followed by "a", the culture comparison also reports a match. The length then becomes 1 - 2 = -1, and Substring throws an ArgumentOutOfRangeException. Under an ordinal comparison a match implies that value is at least as long as stringToRemove, so the subtraction can never go below zero. The method returns "a".

On the prefix side the damage is inconsistency rather than a wrong length. Consider CreateInfoText with a = "dz", b = "x", notStartsWith = "d" and the default separators ", " and "; ". Under en-US, "dz" starts with "d", so a is left out and the result is "x; ". Under hu-HU, whose collation treats dz as one letter, the prefix does not match and the result is "dz, x; ". With an ordinal comparison the result is "x; " everywhere.

I choose StringComparison.Ordinal over StringComparison.InvariantCulture. The invariant culture would remove the dependence on the machine's settings, but it still ignores soft hyphens, so the length mismatch in RemoveTrailingString would remain. I also rule out OrdinalIgnoreCase, because the present comparison distinguishes case and nothing suggests that this should change. StringComparison lives in the System namespace, so the file needs a using directive for it next to System.Text.

The five-argument CreateInfoText currently runs the prefix test again in each branch, up to twice for a, and repeats the whole joining logic around it. I would rather settle the exclusion once per value and then join. A small private method, ExcludeIfStartsWith, returns null for a value that begins with notStartsWith and returns the value itself otherwise. The overload passes both results to the four-argument CreateInfoText. That leaves one ordinal prefix test in one place, and the joining rules are no longer written out a second time next to it.

This delegation is safe only if the four-argument overload treats null as absent and joins in the same way. The comment on the filtering overload already says that it follows the same table, and its branches use the inner separator between two values and the outer separator at the end. I still want to confirm this by checking all four combinations of present and absent values, because a difference there would change ordinary output.

Exceptions should keep their present shape. Today a null notStartsWith does no harm while both values are null or empty, and it throws as soon as a non-empty value is tested. ExcludeIfStartsWith keeps the IsNotNullOrEmpty check in front of StartsWith, and the ordinal overload also throws an ArgumentNullException for a null argument, so both facts hold. An empty notStartsWith still matches every non-empty value, because every string starts with the empty string in either kind of comparison. I leave that alone, since it is a separate question.

Some results do change on purpose. A value with a soft hyphen in front of the excluded prefix is dropped today and will be kept. The same goes for a prefix written with a precomposed accent when the value uses a combining one. If such data should be excluded, the right place to normalise it is probably where it enters the system, not this helper. KhPhrRecordInfoProvider and ReferralPhrRecordInfoProvider both strip "; " from the text they build, and for text that really ends in those two characters the result is the same.

The comments need to follow the code. The remark that StartsWith(string) compares culture-sensitively becomes false, so it has to state the ordinal rule while keeping the warning about a null notStartsWith. The summary of RemoveTrailingString should say that exactly the characters of stringToRemove are cut off. The short overload that takes notStartsWith has no comment yet, and since its result depends on the same rule, it deserves one. The header can state the rule once for the whole class.

Tests should set the current culture explicitly. The "dz" example should give "x; " under both en-US and hu-HU, and the two soft hyphen examples should return their input unchanged. Alongside these I want plain cases: "a; b; " stripped of "; " gives "a; b", and the filtering overload is checked with neither value, either value and both values excluded. One last case should pin that a null notStartsWith throws for a non-empty value and does not throw when both values are empty.

@@ -2,8 +2,10 @@
  * Static string helpers that join two optional values into an info fragment and strip a trailing
  * separator. CreateInfoText treats null or empty values as absent. It ends any non-empty result
  * with the outer separator, so fragments can be placed one after another and the last separator
- * removed with RemoveTrailingString.
+ * removed with RemoveTrailingString. Prefixes and suffixes are matched ordinally, character by
+ * character, so the outcome does not depend on the current culture.
  */
+using System;
 using System.Text;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Record
@@ -19,6 +21,10 @@
             return CreateInfoText(a, b, _DefaultInnerSeperator, _DefaultOuterSeperator);
         }
 
+        /// <summary>
+        /// Uses the default separators. A value that starts with notStartsWith, compared ordinally,
+        /// counts as absent.
+        /// </summary>
         public static string CreateInfoText(string a, string b, string notStartsWith)
         {
             return CreateInfoText(a, b, notStartsWith, _DefaultInnerSeperator, _DefaultOuterSeperator);
@@ -56,42 +62,25 @@
 
         /// <summary>
         /// Follows the same table as the overload above, but a value that starts with notStartsWith
-        /// counts as absent. StartsWith(string) compares culture-sensitively and throws for a null
-        /// notStartsWith once the value is non-empty.
+        /// counts as absent. The prefix is compared ordinally: case matters, and so does every
+        /// invisible character. A null notStartsWith throws once one of the values is non-empty.
         /// </summary>
         public static string CreateInfoText(string a, string b, string notStartsWith, string innerSeperator, string outerSeperator)
         {
-            StringBuilder result = new StringBuilder();
-            if (IsNotNullOrEmptyAndDoesNotStartsWith(a, notStartsWith))
-            {
-                result.Append(a);
-            }
-            if (IsNotNullOrEmptyAndDoesNotStartsWith(b, notStartsWith))
-            {
-                if (IsNotNullOrEmptyAndDoesNotStartsWith(a, notStartsWith))
-                {
-                    result.Append(innerSeperator).Append(b).Append(outerSeperator);
-                }
-                else
-                {
-                    result.Append(b).Append(outerSeperator);
-                }
-            }
-            else if (IsNotNullOrEmptyAndDoesNotStartsWith(a, notStartsWith))
-            {
-                result.Append(outerSeperator);
-            }
+            string includedA = ExcludeIfStartsWith(a, notStartsWith);
+            string includedB = ExcludeIfStartsWith(b, notStartsWith);
 
-            return result.ToString();
+            return CreateInfoText(includedA, includedB, innerSeperator, outerSeperator);
         }
 
         /// <summary>
-        /// Removes one trailing occurrence only, so "a; b; " with "; " becomes "a; b". value must
-        /// not be null.
+        /// Removes one trailing occurrence only, so "a; b; " with "; " becomes "a; b". The match is
+        /// ordinal, so exactly the characters of stringToRemove are cut off; a value that does not
+        /// end with them is returned unchanged. value must not be null.
         /// </summary>
         public static string RemoveTrailingString(string value, string stringToRemove)
         {
-            if (value.EndsWith(stringToRemove))
+            if (value.EndsWith(stringToRemove, StringComparison.Ordinal))
             {
                 return value.Substring(0, value.Length - stringToRemove.Length);
             }
@@ -103,9 +92,17 @@
             return !string.IsNullOrEmpty(value);
         }
 
-        private static bool IsNotNullOrEmptyAndDoesNotStartsWith(string value, string notStartsWith)
+        /// <summary>
+        /// Returns null, which counts as absent, for a value that starts with notStartsWith, and the
+        /// value itself otherwise.
+        /// </summary>
+        private static string ExcludeIfStartsWith(string value, string notStartsWith)
         {
-            return IsNotNullOrEmpty(value) && !value.StartsWith(notStartsWith);
+            if (IsNotNullOrEmpty(value) && value.StartsWith(notStartsWith, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
